The Legendary Dungeon event only reports a flat "unavailable" status. Callers cannot tell whether the event has not started yet, is open for new runs, only lets a running dungeon finish, or is over, and they cannot learn when that will change. Status checks also always read the system clock, so they cannot be evaluated against a chosen time. Finally, when the schedule announces a new event edition, the dungeon left over from the previous one stays attached and can be mistaken for current progress. The event needs explicit schedule phases, the next phase change time, and rollover handling.

Today `GetStatus` takes `DateTime.Now` itself and folds four different schedule situations into `LegendaryDungeonStatus.Unavailable`. The first is a missing `Start` or `Close`, or a `Theme` below 1. The second is a `Start` still in the future. The third is a `Close` in the past. The fourth is the window between `End` and `Close` with no active dungeon. A task runner that switches on this status sees the same value whether the event opens in five minutes or closed yesterday. It has no way to learn when it is worth asking again short of polling.

The schedule fields already carry that information. The task is to expose it in a form that follows the exact comparisons `GetStatus` uses today. I want a small phase enum next to the class with five values: `Unknown`, `Upcoming`, `Open`, `Closing` and `Closed`. I also want a `GetPhase(DateTime now)` that derives the phase from `Theme`, `Start`, `End` and `Close` alone, and a `GetNextTransition(DateTime now)` that returns the local time at which that phase will change by itself.

I prefer a separate enum to new values on `LegendaryDungeonStatus`. That status type lives elsewhere and the task runner switches on it, so new members there would change what existing code receives. The phase is a different question: it describes the schedule, not the player's progress. Keeping it apart lets `GetStatus` go on returning exactly what it returns now.

The comparisons have to match the present ones to the character. Today `s > now` means not started, so at the exact `Start` instant the event counts as started. `cl < now` means closed, so at the exact `Close` instant it still counts as running. `End is { } e && e > now` offers entry only strictly before `End`, and a missing `End` means no entry. `GetPhase` keeps these. A missing `Start` or `Close`, or a theme that is not at least 1, gives `Unknown`. A start after `now` gives `Upcoming`. A close before `now` gives `Closed`. Otherwise the result is `Open` when `End` is present and after `now`, and `Closing` in all other cases. The order of the start and close checks also matches the old code. If `Start` is in the future and `Close` in the past, the old code returned Unavailable on the start check, and the new code returns `Upcoming`, which still maps to Unavailable.

`GetStatus` then becomes a thin wrapper. The parameterless form stays and calls a new `GetStatus(DateTime now)` with `DateTime.Now`, so every existing call site compiles unchanged. The overload maps `Unknown`, `Upcoming` and `Closed` to `Unavailable`. With no active dungeon, `Open` gives `NotEntered` and `Closing` gives `Unavailable`. With an active dungeon it falls through to the unchanged pending-items check and the stage switch. Logically this equals the old chain. `Unknown` covers the null-start, null-close and bad-theme returns. `Upcoming` and `Closed` cover the two timing returns. `Open` versus `Closing` is precisely the old `End is { } e && e > now` test.

Passing `now` explicitly does more than help testing. A caller that asks for both the status and the next transition can evaluate them against one instant. Otherwise two reads of the clock could straddle a boundary and disagree.

For `GetNextTransition`, `Upcoming` yields `Start`, `Open` yields `End`, `Closing` yields `Close`, and `Unknown` and `Closed` yield null. `Closed` yields null because nothing in the schedule will change without a new reply. `Unknown` yields null because a missing time cannot be waited for. There is one asymmetry to document. At `Start` the phase turns `Open`, and at `End` it turns `Closing`. At `Close`, though, the strict `cl < now` keeps it `Closing` for that instant, and it becomes `Closed` just after. Adding a tick to `Close` would hide that, so I only note it in the doc comment.

Take `now` between `End` and `Close` with `Active` null. Today `GetStatus()` returns Unavailable, and it still does. The new phase is `Closing`, and the next transition is the `Close` value. Now take `now` before `Start`. Status is Unavailable before and after the change, the phase is `Upcoming`, and the next transition is `Start`. A caller can now sleep until that time instead of guessing.

The second half of the problem is rollover. `UpdateTime` overwrites `Theme`, `Start`, `End` and `Close` from each schedule reply but never touches `Active`. The other update methods all run `Active ??= new LegendaryDungeon()` and keep whatever was there. So a dungeon left over from the previous edition survives into the next one. Suppose the last run ended at stage `Finished` and a new edition with a new theme and start opens. `GetStatus` then sees the stale `Active` and returns `Ended` instead of `NotEntered`, and the player never enters the new event. Stale pending items would mislead the status in the same way.

I identify an edition by its theme together with its raw start value from the reply. I remember the pair in a private nullable tuple field. On a later reply with a theme of at least 1 and a positive start, a pair that differs from the stored one discards `Active`. I compare the raw long rather than the converted `Start`, because the conversion goes through the server's local-time mapping. A change in that mapping should probably not be taken for a new event. When a reply lacks a usable theme or start, the stored edition is kept rather than cleared. A later valid reply is then still compared against the last real edition, and a run of empty schedules in between cannot hide a rollover. The very first schedule reply only records the edition. A dungeon built from an earlier enter reply is kept, since there is nothing to compare it with.

In the example, after a reply with theme 3 and start 1700000000, a reply with theme 4 and start 1701000000 today only updates the fields. The old `Active`, still at `Finished`, makes `GetStatus` return `Ended`. With the change, `Active` becomes null, and once the new `Start` has passed and before `End`, `GetStatus` returns `NotEntered`. A repeated reply with theme 3 and start 1700000000 keeps `Active` untouched in both versions.

Callers will notice that `Active` can now turn null after a schedule update. The task runner's progress check treats a null `Active` as progress, which is the right reading when the old dungeon belonged to a finished edition. Callers that read `Active` after a status check are probably guarded by the status branch already, but that still has to be checked. The doc comment on `Active` must say it is also cleared on a new edition. I also update the `End` and `Close` comments and the `UpdateTime` summary to state what those times mean for the phases. The indexing of `ev[0]` stays as it is. An empty reply still throws where it threw before, and nothing is assigned beforehand.

Tests should pin several things. `GetPhase` returns `Upcoming` one tick before `Start` and `Open` exactly at `Start`. It returns `Open` one tick before `End` and `Closing` exactly at `End`. It returns `Closing` exactly at `Close` and `Closed` one tick after. A null `End` gives `Closing` inside the window. A theme of 0 gives `Unknown`. `GetStatus(now)` must agree with the old results across those same points, with and without an active dungeon. Rollover tests should cover several cases. A changed theme clears `Active`. A changed start clears it. An identical repeat keeps it. A reply with a zero start in between does not forget the stored edition, so a following changed edition still clears `Active`.

@@ -1,10 +1,51 @@
 namespace TorleLix.Common;
+
+/// <summary>
+/// Schedule phase of the Legendary Dungeon event, derived from its times alone
+/// </summary>
+public enum LegendaryDungeonPhase
+{
+    /// <summary>
+    /// Start or close time is missing, or the theme is below 1
+    /// </summary>
+    Unknown,
+
+    /// <summary>
+    /// The start time lies in the future
+    /// </summary>
+    Upcoming,
+
+    /// <summary>
+    /// Between start and end; new runs may be entered
+    /// </summary>
+    Open,
+
+    /// <summary>
+    /// Between end and close; only a running dungeon may be continued
+    /// </summary>
+    Closing,
+
+    /// <summary>
+    /// The close time lies in the past
+    /// </summary>
+    Closed
+}
 
 /// <summary>
 /// Root container for Legendary Dungeon state; aggregates data from separate server commands
 /// </summary>
 public sealed class LegendaryDungeonEvent
 {
+    #region Fields
+
+    /// <summary>
+    /// Theme and raw start value of the last complete dungeonschedule reply; together they
+    /// identify the event edition the active dungeon belongs to
+    /// </summary>
+    (long Theme, long Start)? edition;
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -18,17 +59,18 @@
     public DateTime? Start { get; set; }
 
     /// <summary>
-    /// Event end time
+    /// Event end time; new runs may be entered only before it
     /// </summary>
     public DateTime? End { get; set; }
 
     /// <summary>
-    /// Final close time
+    /// Final close time; after it even a running dungeon can no longer be continued
     /// </summary>
     public DateTime? Close { get; set; }
 
     /// <summary>
-    /// The player's active dungeon; null when not entered
+    /// The player's active dungeon; null when not entered, or after a schedule for a new event
+    /// edition discarded the previous one
     /// </summary>
     public LegendaryDungeon? Active { get; set; }
 
@@ -39,24 +81,23 @@
     /// <summary>
     /// Computes the logical status from current data and local time
     /// </summary>
-    public LegendaryDungeonStatus GetStatus()
-    {
-        var now = DateTime.Now;
-        // A missing Start or Close counts as unavailable. All times here are local, matching what
-        // GetTime produces.
-        if (Start is not { } s || s > now)
+    public LegendaryDungeonStatus GetStatus() => GetStatus(DateTime.Now);
+
+    /// <summary>
+    /// Computes the logical status from current data at the given local time
+    /// </summary>
+    public LegendaryDungeonStatus GetStatus(DateTime now)
+    {
+        // Only Open and Closing allow play; Unknown, Upcoming and Closed read as unavailable.
+        var phase = GetPhase(now);
+        if (phase is not (LegendaryDungeonPhase.Open or LegendaryDungeonPhase.Closing))
             return LegendaryDungeonStatus.Unavailable;
-        if (Close is not { } cl || cl < now)
-            return LegendaryDungeonStatus.Unavailable;
-        // A null theme, or one below 1, makes the event unavailable.
-        if (Theme is not >= 1)
-            return LegendaryDungeonStatus.Unavailable;
 
         var active = Active;
-        // Without an active dungeon, entry is offered only before End. Between End and Close the
-        // event reads as unavailable.
+        // Without an active dungeon, entry is offered only while the event is Open. In the Closing
+        // phase the event reads as unavailable.
         if (active == null)
-            return End is { } e && e > now
+            return phase == LegendaryDungeonPhase.Open
                 ? LegendaryDungeonStatus.NotEntered
                 : LegendaryDungeonStatus.Unavailable;
 
@@ -85,7 +126,45 @@
     }
 
     /// <summary>
-    /// Interprets a dungeonschedule response and updates the event times
+    /// Determines the schedule phase from Theme, Start, End and Close at the current local time
+    /// </summary>
+    public LegendaryDungeonPhase GetPhase() => GetPhase(DateTime.Now);
+
+    /// <summary>
+    /// Determines the schedule phase from Theme, Start, End and Close at the given local time
+    /// </summary>
+    public LegendaryDungeonPhase GetPhase(DateTime now)
+    {
+        // A missing Start or Close, or a null theme or one below 1, leaves the phase unknown. All
+        // times here are local, matching what GetTime produces.
+        if (Start is not { } s || Close is not { } cl || Theme is not >= 1)
+            return LegendaryDungeonPhase.Unknown;
+        if (s > now)
+            return LegendaryDungeonPhase.Upcoming;
+        if (cl < now)
+            return LegendaryDungeonPhase.Closed;
+        // A missing End counts as passed, so no new run is offered.
+        return End is { } e && e > now
+            ? LegendaryDungeonPhase.Open
+            : LegendaryDungeonPhase.Closing;
+    }
+
+    /// <summary>
+    /// Returns the local time at which the schedule phase next changes on its own, or null when
+    /// it does not. Start and End begin the next phase at that instant; Close itself still counts
+    /// as Closing, and the phase turns Closed just after it.
+    /// </summary>
+    public DateTime? GetNextTransition(DateTime now) => GetPhase(now) switch
+    {
+        LegendaryDungeonPhase.Upcoming => Start,
+        LegendaryDungeonPhase.Open     => End,
+        LegendaryDungeonPhase.Closing  => Close,
+        _                              => null
+    };
+
+    /// <summary>
+    /// Interprets a dungeonschedule response and updates the event times; a schedule for a new
+    /// event edition discards the active dungeon of the previous one
     /// </summary>
     public void UpdateTime(string raw, Server server)
     {
@@ -94,6 +173,17 @@
         // [2] event end time
         // [3] event close time 
         var ev = SFTools.MakeLongList(raw); 
+        // A theme of at least 1 and a positive start identify the event edition. A different
+        // edition discards the active dungeon, which belongs to the previous one. The raw start is
+        // compared rather than the converted time. A reply lacking either value keeps the last
+        // known edition, so a later valid reply is still compared against it.
+        if (ev[0] >= 1 && ev.Length > 1 && ev[1] > 0)
+        {
+            var next = (Theme: ev[0], Start: ev[1]);
+            if (edition is { } prev && prev != next)
+                Active = null;
+            edition = next;
+        }
         Theme = ev[0];
         // GetTime yields null for a missing or non-positive value.
         Start = GetTime(ev, 1, server);
